Typing a single number such as 24 into a width/height property loses the number: the text is accepted and the size becomes zero by zero. A lone number should give a size with equal width and height, since square sizes are common and entering the value twice is tedious. Lone text that is not a number should be rejected for sizes. Points, intervals, empty text and comma-separated pairs must behave as today.

When the text holds no comma, the branch on values.Length < 2 only does something for empty text. Anything else leaves strX and strY at the integer 0 they start with, so the typed number never reaches the result. The comment there says that Invoke then fails, but reflection widens a boxed int to float or double, so the call goes through and yields a pair of zeros. The user gets no error, just a size that has collapsed.

For a size, one number has an obvious reading: a square. For a point it is doubtful whether 24 means the diagonal position or a forgotten Y, and for an interval it would mean an empty range. IntervalHelper creates an IntervalConverter directly, so a new meaning for lone numbers in every converter could reach interval text as well. I therefore want the choice made per converter, through a protected virtual method on the base class that answers false, with SizeFConverter answering true. Anything deriving from SizeFConverter then gets the same answer, which suits other width/height types.

Inside ConvertFrom, the smallest step is to turn the lone text into two equal fields before the length check. The array then has two entries, values.Length < 2 no longer holds, and the text takes the same route as a pair typed with a comma. The alternative is a separate parse inside the short branch, but that would need its own error handling, which could drift from what pairs get. Checking that newValue is not empty keeps the existing zero default for a cleared field.

Take 24 on a size property. Today both values stay 0 and the size is 0 by 0; afterwards the fields are 24 and 24 and the size is 24 by 24. Take 24px: today it also silently gives 0 by 0, while afterwards it is parsed like 24px, 24 px would be as a bad pair and is refused. That refusal is a visible difference, and I think it is the right one, because zeroing a size on a typo hides the mistake. Text with a trailing comma, such as 24, already splits into two fields, so the new condition leaves it alone.

The comment above the length check has to change too, since it would be wrong for sizes and its claim about Invoke is already misleading. Tests should pin down 24 and 24px through a size-typed property, plus empty text still giving zeros there. They should also hold a lone number on a point and on an interval to the zero pair it gives now, so that the shorthand does not spread by accident.

@@ -65,6 +65,16 @@
         protected virtual Type GetComponentType()
         {
             return typeof(float);
+        }
+
+        /// <summary>
+        /// Indicates whether text holding a single number, such as "24", stands for a pair of two equal values.
+        /// Usually this value is false
+        /// </summary>
+        /// <returns>false</returns>
+        protected virtual bool AcceptsSingleValue()
+        {
+            return false;
         }
 
         /// <summary>
@@ -189,9 +199,14 @@
                 strX = 0;
                 strY = 0;
                 System.ComponentModel.TypeConverter pointConverter = System.ComponentModel.TypeDescriptor.GetConverter(this.GetComponentType());
-                // Empty text gives (0, 0). Non-empty text with no comma keeps the int 0
-                // placeholders, which do not match a float or double constructor, so Invoke then
-                // fails.
+                // A lone number is repeated where the converter allows it, so that it is parsed
+                // and checked in the same way as a pair.
+                if (values.Length == 1 && newValue.Length != 0 && AcceptsSingleValue())
+                    values = new string[2] { newValue, newValue };
+
+                // Empty text gives (0, 0). Other text with no comma, where a lone number is not
+                // accepted, keeps the int 0 placeholders. Invoke widens them to the component
+                // type, so the result is (0, 0) as well.
                 if (values.Length < 2)
                 {
                     if (newValue.Length == 0)
@@ -306,6 +321,16 @@
         }
 
         /// <summary>
+        /// Indicates whether a single number can be entered instead of a pair
+        /// </summary>
+        /// <returns>true</returns>
+        protected override bool AcceptsSingleValue()
+        {
+            // One number describes a square, for example "24" gives a width and height of 24.
+            return true;
+        }
+
+        /// <summary>
         /// Gets the type of the xy-value, associated with this type converter
         /// </summary>
         protected override Type GetValueType()
